The cache tells callers to remove objects when they are done with them, yet it offers no way to do so. Whatever is stored stays referenced for as long as the cache lives, so a long-running server that keeps storing objects only ever grows. Callers should be able to drop an entry, either by its ID, getting the object back so they can clean it up, or by the object itself, learning whether it was stored. An unknown ID or object should be a harmless no-op. Storing and looking up must otherwise work as today, and the documentation should describe the lifetime correctly.

The documentation on storing an object ends by telling callers to make sure to remove objects when they are done. The comment above the two dictionaries says the opposite about the implementation: nothing here removes entries, so stored objects stay referenced for the cache's lifetime. Both are honest, and together they describe a missing operation. A caller who wants to follow the advice has nothing to call, and the garbage collector cannot help because both maps hold strong references.

What makes this matter is the kind of object involved. The class summary gives X509Certificate as its example, and such objects hold native resources as well as managed memory. A cache that lives as long as the server process, which is probably how it is used, collects one entry for every distinct object ever stored. So I want removal to be a real operation, and I want the comments to stop pointing at something that does not exist.

The first operation is remove, taking the ID, because the ID is what a caller normally holds after storing. It returns the object it took out, or null when the ID is unknown, which is the convention get already documents. Returning the object instead of a flag matters here: the caller who ends an entry is often the one who has to dispose the object, and calling get followed by a separate removal would leave a gap in which another thread could remove the same entry, so that two callers both believe they own the cleanup. With one call under the write lock, only one of them receives the object.

The second operation is for code that holds the object but did not keep the ID. I considered making it an overload of remove, but a string is also an object, so remove called with a string would always bind to the ID version, and a cached string could never be removed by value unless the caller remembered a cast. A separate name, removeObject, avoids that trap. It returns true or false, since the caller already has the object, and it rejects null with ArgumentNullException, because null can never be a key in the object map.

Two maps have to stay in step, so each removal takes the write lock before it looks anything up and holds it until both entries are gone. A read lock for the lookup followed by a write lock for the deletion would only invite races. Inside remove I delete from objectToId first. That call runs the object's own GetHashCode and possibly Equals, which is foreign code that could throw. If it does, idToObject has not been touched yet and the entry is still whole.

There is one weakness I can only document. objectToId finds its key by hash code, so if an object is changed or disposed after being stored, and its hash code changes with it, the dictionary no longer finds the entry. remove would then clear the ID but leave the object referenced in the other map, and removeObject would report false. Searching the dictionary by value would not solve this, since deleting the key found that way goes through the same hash lookup. The documentation on remove therefore tells callers to remove first and dispose or change afterwards, which is the natural order anyway when remove hands the object back.

Sharing also needs a word. Equal objects have one ID between them, so removing it ends the entry for everyone who stored an equal object. Counting how often each object was stored would avoid that, but callers today have no habit of balancing their calls, and a count that never reaches zero would bring back the very growth I want to stop. I prefer the simple rule, stated plainly in the documentation.

Take a certificate that was stored and received the ID "abcd". Today get("abcd") returns that certificate for as long as the cache exists, and no call changes this. With the new methods, remove("abcd") returns the certificate, a following get("abcd") gives null, and a second remove("abcd") gives null too. For an object that was never stored, removeObject returns false and leaves both maps alone.

A few comments become false once entries can disappear. The one above the ID loop speaks of finding a value that has not been used, but an ID that was removed has been used and is simply free again, so it should say that the value is not in use. The comment on the maps must drop its claim that nothing removes entries, and the summary of the class, the advice on storing and the return description of get should all mention removal.

A test should store an object, remove it by ID, and check that the same instance comes back, that get then yields null, and that a repeated removal yields null. It should do the same through removeObject with an equal but distinct instance, which proves that both maps are cleared. It should also store an object again after removal and check that the returned ID resolves, since a leftover in objectToId would hand out a dead one.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The secure object cache maps between random string identifiers and .Net objects that can not be
     /// exposed outside the server - for example X509Certificate objects.
+    /// Objects stay in the cache until they are removed.
     /// All methods are threadsafe.
     /// </summary>
     public sealed class SecureObjectCache
@@ -33,7 +34,8 @@
         /// authenticated. This class treats the IDs as random garbage, <em>please</em> use as
         /// much care when handling as you would a session cookie.
         /// <para/>
-        /// Also, make sure to remove objects when you are done!
+        /// Also, make sure to remove objects when you are done, with <see cref="remove"/> or
+        /// <see cref="removeObject"/>!
         /// </summary>
         /// <param name="obj">The object to store in the cache - must not be null</param>
         /// <returns>An ID for the object just stored</returns>
@@ -66,7 +68,7 @@
         /// Lookup an object in the cache.
         /// </summary>
         /// <param name="id">The ID of an object previously stored here - not null</param>
-        /// <returns>The stored object for that ID, or null if the ID is invalid</returns>
+        /// <returns>The stored object for that ID, or null if the ID is invalid or its object was removed</returns>
         public object get(string id)
         {
             using (LockingHelpers.ReadLocker locker = new LockingHelpers.ReadLocker(cacheLock))
@@ -78,11 +80,65 @@
             }
         }
 
+        /// <summary>
+        /// Remove an object from the cache by its identifier. The ID is invalid afterwards.
+        /// <para/>
+        /// Equal objects share one ID, so this ends the entry for everyone who stored an equal object.
+        /// Remove an object before disposing or changing it: its hash code must still be the one it
+        /// was stored with.
+        /// </summary>
+        /// <param name="id">The ID of an object previously stored here - not null</param>
+        /// <returns>The object that was removed, or null if the ID is invalid</returns>
+        public object remove(string id)
+        {
+            using (LockingHelpers.WriteLocker locker = new LockingHelpers.WriteLocker(cacheLock))
+            {
+                locker.EnterWriteLock();
+                object obj = idToObject.GetOrDefault(id);
+                if (obj != null)
+                {
+                    // This runs the object's own GetHashCode and Equals, so do it first: if they
+                    // throw, the entry is still whole.
+                    objectToId.Remove(obj);
+                    idToObject.Remove(id);
+                }
+                return obj;
+            }
+        }
+
+        /// <summary>
+        /// Remove an object from the cache when its identifier is not at hand.
+        /// The same rules apply as for <see cref="remove"/>.
+        /// </summary>
+        /// <param name="obj">The object to remove, or one equal to it - must not be null</param>
+        /// <returns>True if the object was stored here, false otherwise</returns>
+        /// <exception cref="ArgumentNullException">If <code>obj</code> is null</exception>
+        public bool removeObject(object obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            using (LockingHelpers.WriteLocker locker = new LockingHelpers.WriteLocker(cacheLock))
+            {
+                locker.EnterWriteLock();
+                string id = objectToId.GetOrDefault(obj);
+                if (id == null)
+                {
+                    return false;
+                }
+                objectToId.Remove(obj);
+                idToObject.Remove(id);
+                return true;
+            }
+        }
+
         private string GenerateId()
         {
             string id;
 
-            // keep trying random values until we find one that has not been used
+            // keep trying random values until we find one that is not in use
             do
             {
                 // Called only under the write lock in put, so no other thread can claim the same
@@ -94,8 +150,8 @@
         }
 
         /// <summary>
-        /// Both maps are updated together inside put; nothing here removes entries, so stored
-        /// objects stay referenced for the cache's lifetime.
+        /// Both maps are updated together under the write lock, in put, remove and removeObject.
+        /// Stored objects stay referenced until they are removed.
         /// </summary>
         private readonly Dictionary<object, string> objectToId = new Dictionary<object, string>();
         private readonly Dictionary<string, object> idToObject = new Dictionary<string, object>();
